The settings panel pairs each combo box with a stored setting in two distant places, and writes each pairing out by hand. Loading selects the stored protocol, encryption and DTMF mode through three copies of the same lookup, and their display lists are bound separately in the constructor. Saving repeats the same "write only if the selection has the right type" test for every combo. Adding or changing one setting means touching three spots that can drift apart. I want each kind of binding and read-back written once, with the panel's behaviour left exactly as it is today.

The panel handles three kinds of combo box. The first kind is string-keyed maps of PortSIP values: Protocols, Encryptions and DtmfModes. The second is int-keyed device and status dictionaries, which already go through the private Fill helper. The third is plain string lists: the ring tones and the local addresses. Only the second kind shares code. The other two are spelled out per combo, and that is where the repetition sits.

For the string-keyed maps, the constructor assigns each combo's ItemsSource to the map's Keys. Much later, SetDefaultValues selects the stored value with Protocols.First(p => p.Value == settings.TransportType).Key, and the same line appears for Encryptions and DtmfModes. SaveButtonClick then checks SelectedValue is string and indexes the map to get the value back. So one binding is split over three methods, and the First lookup is copied three times with only the map and the setting changed.

The save side is the larger copy. Every combo but the log level gets the same shape: if SelectedValue is of the expected type, assign it to a setting. That shape appears with string for the local address and ring tone, with int for the two statuses and the two devices, and with the map indexer for the three PortSIP values. The ring device is the same shape with a two-statement body.

I want a few small static helpers next to Fill, each owning one of these shapes. FillNamed takes a combo, a string-keyed map and the stored value. It sets ItemsSource to the map's Keys and selects the key whose value equals the stored one. A Fill overload for string lists sets ItemsSource and SelectedValue. Read<T> takes a combo and an action, and calls the action only when SelectedValue is a T. ReadNamed builds on Read<string> and passes the map's value for the selected key.

I could bind the maps as key/value pairs, with DisplayMemberPath "Key" and SelectedValuePath "Value", the way Fill handles the int dictionaries. Then SelectedValue would be the PortSIP enum itself and the reverse lookup would go away. But the login page sets ProtocolComboBox.SelectedValue to "TLS" or "UDP" and EncryptionComboBox.SelectedValue to "Force" or "No" before it calls SaveButtonClick. With value paths those string assignments would match nothing. So the combos must keep plain string keys as items, and the reverse lookup stays inside FillNamed.

Inside FillNamed the comparison cannot use == on an open T, so I use EqualityComparer<T>.Default.Equals. For enums this is the same value comparison the current lines make. I keep First and not FirstOrDefault. Today a stored value missing from its map throws InvalidOperationException, and the dictionary comment says each stored value must appear. That contract stays, and I reword the comment so it names FillNamed as the place that does the lookup.

Moving the ItemsSource assignment out of the constructor and into SetDefaultValues is safe. The constructor calls SetDefaultValues right after, so by the time anyone touches the panel the three combos are bound just as before. SetDefaultValues is also called again after the login page saves. Then the same Keys collection is assigned again and the stored value is selected again, which is what the current code does apart from the reassignment. Dictionary.Keys probably returns a cached collection, so WPF should not even see a change of source. If an earlier step of SetDefaultValues threw in the constructor, such as int.Parse on a bad SpeakersRing, the constructor would fail as a whole either way. So nobody ends up with a half-bound panel that used to be fully bound.

Read<T> uses "SelectedValue is T" followed by a cast, not a pattern variable on the type parameter. This keeps the check equivalent to the current "is string x" and "is int x" tests: null is not a string, and a boxed int is an int. An empty selection still leaves the stored setting untouched. The lambdas capture the local settings object, so each assignment still lands on Properties.Settings.Default. The ring-device lambda still reads _speakers[ringDevice] on the instance.

I leave the log level alone. It reads SelectedItem as a ComboBoxItem and stores its Content, which is a different shape from a selected value. Forcing it through Read would only hide that difference. The status and device combos already use the int Fill, and their reads now go through Read<int>.

For the ring tones and local addresses, the new Fill overload takes IEnumerable<string> and a string. The conditional that builds the ring list yields List<string> on both branches, and the address query ends in ToList, so both convert cleanly. This overload deliberately sets no DisplayMemberPath or SelectedValuePath, because the current lines set neither for these combos. Overload resolution stays clear. A Dictionary<int, string> is not an IEnumerable<string>, and a Dictionary<string, T> cannot be inferred against the int version, which is why the map helper gets its own name.

Two worked examples. With TransportType stored as TRANSPORT_TLS, the current code finds the pair whose value is TRANSPORT_TLS and selects "TLS". FillNamed binds the keys "UDP", "TLS" and "TCP" and selects "TLS" the same way. On save with "UDP" selected, the current code reads the string and stores Protocols["UDP"], which is TRANSPORT_UDP. ReadNamed passes "UDP" through Read<string> and stores the same TRANSPORT_UDP.

Second example: the microphone combo has no selection, so SelectedValue is null. Today "null is int" is false, so settings.Microphone keeps its stored value. Read<int> makes the same test and never calls the action, so the stored index stays. With ring device 1 selected and _speakers {0: "Out A", 1: "Out B"}, both versions store SpeakersRing "1" and SpeakersRingDeviceName "Out B".

Nothing a caller touches changes name or meaning. SettingsView, the three text properties, GetMicrophones, GetSpeakers, SetDefaultValues, SaveButtonClick, SignOutClick and ShowLoginPage all keep their signatures. The new helpers are private and static. The comment above SaveButtonClick's reads still holds: each combo is written only when its selection has the expected type. I only adjust it to say the helpers make that check. The stored formats do not change, including the ring device kept as text.

A test should load the panel with each PortSIP value stored and check that the matching key is selected. It should save each key and check that the right enum comes back. An empty selection in every combo must leave the settings as they were. A stored value outside its map must still throw from SetDefaultValues. Setting ProtocolComboBox.SelectedValue to "TLS" before saving must still store TRANSPORT_TLS.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Display text to PortSIP value: the keys fill the combo and the values are what
-        /// Properties.Settings keeps. SetDefaultValues looks keys up with First, so each stored
-        /// value must appear in its map.
+        /// Properties.Settings keeps. FillNamed looks keys up with First, so each stored value
+        /// must appear in its map, and ReadNamed turns the selected key back into its value.
         /// </summary>
         private static readonly Dictionary<string, TRANSPORT_TYPE> Protocols = new Dictionary<string, TRANSPORT_TYPE>
             { ["UDP"] = TRANSPORT_TYPE.TRANSPORT_UDP, ["TLS"] = TRANSPORT_TYPE.TRANSPORT_TLS, ["TCP"] = TRANSPORT_TYPE.TRANSPORT_TCP };
@@ -60,9 +60,6 @@
             SipUserText = Properties.Settings.Default.SipUserName;
             SipPassword = Properties.Settings.Default.SipPassword;
             ServerAddress = Properties.Settings.Default.SipServer;
-            SettingsView.ProtocolComboBox.ItemsSource = Protocols.Keys;
-            SettingsView.EncryptionComboBox.ItemsSource = Encryptions.Keys;
-            SettingsView.DTMFComboBox.ItemsSource = DtmfModes.Keys;
             SetDefaultValues();
         }
 
@@ -110,20 +107,19 @@
             // Ring tones are the .mp3 files of RingFolder under the base directory, named without
             // extension ("ring1.mp3" shows as "ring1"). A missing folder gives an empty list.
             var ringFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings.RingFolder);
-            SettingsView.RingMusicComboBox.ItemsSource = System.IO.Directory.Exists(ringFolder)
+            Fill(SettingsView.RingMusicComboBox, System.IO.Directory.Exists(ringFolder)
                 ? System.IO.Directory.GetFiles(ringFolder, "*.mp3").Select(System.IO.Path.GetFileNameWithoutExtension).ToList()
-                : new List<string>();
-            SettingsView.RingMusicComboBox.SelectedValue = settings.RingMusic;
-
-            SettingsView.LocalIpComboBox.ItemsSource = new[] { "Auto" }.Concat(NetworkInterface.GetAllNetworkInterfaces()
+                : new List<string>(), settings.RingMusic);
+
+            Fill(SettingsView.LocalIpComboBox, new[] { "Auto" }.Concat(NetworkInterface.GetAllNetworkInterfaces()
                 .SelectMany(i => i.GetIPProperties().UnicastAddresses)
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(a => a.Address.ToString())).ToList();
-            SettingsView.LocalIpComboBox.SelectedValue = settings.LocalAddress;
-
-            SettingsView.ProtocolComboBox.SelectedValue = Protocols.First(p => p.Value == settings.TransportType).Key;
-            SettingsView.EncryptionComboBox.SelectedValue = Encryptions.First(p => p.Value == settings.EncryptionMode).Key;
-            SettingsView.DTMFComboBox.SelectedValue = DtmfModes.First(p => p.Value == settings.DTMFMode).Key;
+                .Select(a => a.Address.ToString())).ToList(), settings.LocalAddress);
+
+            // Each map's keys become the combo's items and the key of the stored value is chosen.
+            FillNamed(SettingsView.ProtocolComboBox, Protocols, settings.TransportType);
+            FillNamed(SettingsView.EncryptionComboBox, Encryptions, settings.EncryptionMode);
+            FillNamed(SettingsView.DTMFComboBox, DtmfModes, settings.DTMFMode);
             // Log levels are ComboBoxItems of the view matched on Content text. When none matches,
             // FirstOrDefault gives null and nothing is selected.
             SettingsView.LoggerLEVELComboBox.SelectedItem = SettingsView.LoggerLEVELComboBox.Items.Cast<ComboBoxItem>()
@@ -136,28 +132,28 @@
         public void SaveButtonClick(bool register)
         {
             var settings = Properties.Settings.Default;
-            // Null text is stored as "". Each combo below is written only when its selection has
-            // the expected type, so with nothing selected the stored value stays.
+            // Null text is stored as "". Read and ReadNamed write each combo below only when its
+            // selection has the expected type, so with nothing selected the stored value stays.
             settings.SipUserName = SipUserText ?? "";
             settings.SipPassword = SipPassword ?? "";
             settings.SipServer = ServerAddress ?? "";
-            if (SettingsView.ProtocolComboBox.SelectedValue is string protocol) settings.TransportType = Protocols[protocol];
-            if (SettingsView.EncryptionComboBox.SelectedValue is string encryption) settings.EncryptionMode = Encryptions[encryption];
-            if (SettingsView.DTMFComboBox.SelectedValue is string dtmf) settings.DTMFMode = DtmfModes[dtmf];
-            if (SettingsView.LocalIpComboBox.SelectedValue is string localIp) settings.LocalAddress = localIp;
-            if (SettingsView.RingMusicComboBox.SelectedValue is string ring) settings.RingMusic = ring;
+            ReadNamed(SettingsView.ProtocolComboBox, Protocols, value => settings.TransportType = value);
+            ReadNamed(SettingsView.EncryptionComboBox, Encryptions, value => settings.EncryptionMode = value);
+            ReadNamed(SettingsView.DTMFComboBox, DtmfModes, value => settings.DTMFMode = value);
+            Read<string>(SettingsView.LocalIpComboBox, value => settings.LocalAddress = value);
+            Read<string>(SettingsView.RingMusicComboBox, value => settings.RingMusic = value);
             if (SettingsView.LoggerLEVELComboBox.SelectedItem is ComboBoxItem level) settings.LoggerLEVEL = (string)level.Content;
-            if (SettingsView.DefaultUserLoginStatus.SelectedValue is int status) settings.DefaultUserLoginStatus = status;
-            if (SettingsView.EndCallStatusList.SelectedValue is int endStatus) settings.SoftphoneEndCallStatus = endStatus;
-            if (SettingsView.MicrophoneComboBox.SelectedValue is int microphone) settings.Microphone = microphone;
-            if (SettingsView.SpeakersComboBox.SelectedValue is int speakers) settings.Speakers = speakers;
+            Read<int>(SettingsView.DefaultUserLoginStatus, value => settings.DefaultUserLoginStatus = value);
+            Read<int>(SettingsView.EndCallStatusList, value => settings.SoftphoneEndCallStatus = value);
+            Read<int>(SettingsView.MicrophoneComboBox, value => settings.Microphone = value);
+            Read<int>(SettingsView.SpeakersComboBox, value => settings.Speakers = value);
             // The ring device is stored as its index in text plus its name. _speakers[ringDevice]
             // finds the key because the combo's source is that same dictionary.
-            if (SettingsView.SpeakersRingComboBox.SelectedValue is int ringDevice)
+            Read<int>(SettingsView.SpeakersRingComboBox, ringDevice =>
             {
                 settings.SpeakersRing = ringDevice.ToString();
                 settings.SpeakersRingDeviceName = _speakers[ringDevice];
-            }
+            });
             settings.Save();
             if (register)
                 SipController.Instance.ConnectSip();
@@ -211,5 +207,43 @@
             comboBox.SelectedValuePath = "Key";
             comboBox.SelectedValue = selected;
         }
+
+        /// <summary>
+        /// Binds plain text items and chooses the stored one. Nothing is chosen when the stored
+        /// text is not among the items.
+        /// </summary>
+        private static void Fill(ComboBox comboBox, IEnumerable<string> items, string selected)
+        {
+            comboBox.ItemsSource = items;
+            comboBox.SelectedValue = selected;
+        }
+
+        /// <summary>
+        /// Binds the keys of a display-text map and chooses the key of the stored value. With
+        /// Protocols and TRANSPORT_TLS, "TLS" is chosen. First throws when the value is missing.
+        /// </summary>
+        private static void FillNamed<T>(ComboBox comboBox, Dictionary<string, T> items, T selected)
+        {
+            comboBox.ItemsSource = items.Keys;
+            comboBox.SelectedValue = items.First(p => EqualityComparer<T>.Default.Equals(p.Value, selected)).Key;
+        }
+
+        /// <summary>
+        /// Hands the selected value to store only when it is a T; an empty selection stores nothing.
+        /// </summary>
+        private static void Read<T>(ComboBox comboBox, Action<T> store)
+        {
+            if (comboBox.SelectedValue is T)
+                store((T)comboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// Turns the selected display text back into its map value: "UDP" from Protocols stores
+        /// TRANSPORT_UDP.
+        /// </summary>
+        private static void ReadNamed<T>(ComboBox comboBox, Dictionary<string, T> items, Action<T> store)
+        {
+            Read<string>(comboBox, key => store(items[key]));
+        }
     }
 }
